Showing an item's tooltip, or where to get an item, overwrites whatever was showing before, and neither can be closed. A player who opens a piece of equipment, follows a material to its ways of getting and wants to return has to find the equipment again, and the UI still reports a tooltip long after the player left it. Let callers step back to what showed before, buttons included, ask whether there is anything to step back to, close everything, and drop an item the player no longer has. Existing calls must show exactly what they show today.

The tooltip state is a single slot. ShowTooltipDialog with an id writes TooltipItemID, sets TooltipItem to null and empties TooltipButtons. The overload for an XItem writes the same members and then refills the buttons. Whatever was there a moment earlier is lost, and nobody outside these methods is told that it was replaced.

The access side works the same way. ShowItemAccess writes ItemAccessID and, unless told otherwise, also shows the item's tooltip by id. That second part is what hurts most, because looking up a material wipes the tooltip of the equipment it is for, including the reference to the equipment itself.

A concrete case: a sword with item id 101 and uid 7 is shown with its buttons, then ShowItemAccess(55) is called. Today the state ends as TooltipItemID 55, TooltipItem null, no buttons and ItemAccessID 55. Nothing remembers 101 or the sword, so a back button has nothing to work from. With the new behaviour those four values come out the same, but a step back then gives TooltipItemID 101, the sword again, its buttons, and ItemAccessID 0 if no access had been shown before.

I treat the tooltip and the access as one thing that showed at one moment, which is what TooltipStep holds. Two separate histories would disagree as soon as ShowItemAccess changes both: one press of back would restore the tooltip and leave the access of another item next to it. With a single step, one showing is undone by one back. An access shown without a tooltip fits too, since its step keeps the tooltip fields and differs only in AccessID.

The current state stays in the public fields rather than moving into a private current step. Those fields can be written by any caller, so a private copy could drift from them. Taking the snapshot from the fields at the moment of replacement means that the trail records what really showed. Only the compare item and the choice of buttons need new private fields, because today they are used while the buttons are built and then dropped.

Keeping old TooltipButton objects in a step is tempting, but it would be wrong. A button's visibility and red point are worked out when the tooltip is shown, and the player may well have reforged the item in between. So a step keeps only whether buttons were wanted, and FillTooltipButtons asks IsButtonVisible again on the way back. A stunt button that no longer applies then does not reappear.

Showing the same thing twice must not create a step, or back would seem to do nothing. After an item changes, a view probably shows its tooltip again, possibly with a fresh XItem object, so comparing references is not enough. IsSame compares the item id, the access id and the uid. An item with uid 0 cannot be told apart that way, so there I fall back to the reference. A tooltip by id alone and one for a real item count as different, since the second can carry buttons.

No existing caller closes a tooltip, because there is no way to do it. The reforge and machine views register OnItemClick as an icon's click handler, and each such click probably ends in a new tooltip. Without a limit the trail would grow for the whole session and hold on to items. MaxTooltipSteps caps it at 20 and drops the oldest, which is deeper than anyone is likely to walk back.

CloseTooltip clears the trail and sets everything to empty, access included. That gives 0 in the two id fields a second meaning, none or closed, so their comments have to say so. The comments that speak of the tooltip shown last also have to change: after a step back, the one that shows is no longer the one shown last.

Items also leave the player's hands. If the sword is sold while a material's tooltip covers it, stepping back would offer buttons that act on a uid that is gone. I could look each item up in the bag on the way back, but that ties this class to a lookup whose behaviour I would still have to check, and it cannot judge items that were only made for display. ForgetTooltipItem lets the code that knows about the loss say so. Uid 0 is ignored there, because it stands for no particular item.

Forgetting has a few cases of its own. Steps that show the lost item go away. Steps that merely compare with it stay and lose the comparison. If the item is the one showing now, the UI steps back, or closes when there is nowhere to go. Removing a step can also leave two equal neighbours: going from item 101 to the lost item and on to 101 again would leave 101 behind itself. A pass from the current state backwards drops such repeats, so CanTooltipBack never promises a step that changes nothing.

Compatibility needs care in the access path. When no tooltip is asked for, ItemAccessID is the only field written today, and the buttons stay the same objects. I keep that by recording the step and then writing the one field, instead of passing through SetTooltip, which rebuilds the buttons. ShowAcessWithoutToolTip can then go through ShowItemAccess with its tooltip off, and its null check stays in front. The ReforgeTests and StuntTests cases that find a button by its text and click it should see no difference.

The buttons still need a non-null item. The XItem overload returns early for null, but the public TooltipItem field could be cleared from outside while the private flag is still set. The TooltipStep constructor therefore accepts the buttons only together with an item, so a snapshot taken in that condition restores without asking an operation about null.

Tests should pin the sword and material walk with all four values before and after the step back, and that a second back returns false and leaves the state alone. They should also cover a repeated tooltip adding no step, an access without tooltip leaving the same button objects, the cap after more than 20 different items, and closing. For a lost item I want three cases: it is showing, it lies further back, and it is only the compared item. Whether logging out ought to call CloseTooltip still has to be checked, since the trail otherwise probably outlives the character.

@@ -10,18 +10,28 @@
 {
 	// The UI's common services. Nothing is drawn: a system tip, the item whose tooltip shows and the
 	// item whose ways of getting (access) show are kept where a caller can read them; a modal
-	// question opens ModalDlg, whose buttons call the caller's handlers.
+	// question opens ModalDlg, whose buttons call the caller's handlers. What a tooltip or an access
+	// replaces is remembered: the player can step back to it until the tooltip is closed.
 	public class UiUtility : XSingleton<UiUtility>
 	{
 		public readonly List<string> SystemTips = new List<string>();
 
+		// The item of the tooltip that shows (0: none yet, or it was closed).
 		public int TooltipItemID;
 
-		// The item of the tooltip shown last, when it was shown for an item the player has or was made.
+		// That item itself, when the tooltip was shown for an item the player has or was made.
 		public XItem TooltipItem;
 
-		// The buttons of the tooltip shown last: none unless it was shown with its buttons.
+		// The buttons of the tooltip that shows: none unless it was shown with its buttons.
 		public readonly List<TooltipButton> TooltipButtons = new List<TooltipButton>();
+
+		// What else the tooltip that shows was shown with: its buttons are made from these.
+		private XItem _tooltipCompareItem;
+
+		private bool _tooltipHasButtons;
+
+		// What showed before, oldest first: a step back leads to the last.
+		private readonly List<TooltipStep> _tooltipTrail = new List<TooltipStep>();
 
 		// The build's tooltip buttons; a tooltip with buttons shows those that apply to its item.
 		private readonly TooltipButtonOperateBase[] _tooltipOperates = new TooltipButtonOperateBase[]
@@ -30,8 +40,11 @@
 			new TooltipButtonEquipStunt()
 		};
 
-		// The item whose ways of getting were shown last (0: none yet).
+		// The item whose ways of getting show (0: none yet, or they were closed).
 		public int ItemAccessID;
+
+		// The most steps back that are remembered: beyond them the oldest is dropped.
+		private const int MaxTooltipSteps = 20;
 
 		private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -120,25 +133,65 @@
 
 		public void ShowTooltipDialog(int itemID, IXUISprite icon)
 		{
-			TooltipItemID = itemID;
-			TooltipItem = null;
+			ShowTooltipStep(new TooltipStep(itemID, null, null, false, ItemAccessID));
+		}
+
+		public void ShowTooltipDialog(XItem item, XItem compareItem, IXUISprite icon, bool showButtons = false, uint profession = 0u, bool showCompare = false)
+		{
+			if (item == null)
+			{
+				return;
+			}
+			ShowTooltipStep(new TooltipStep(item.itemID, item, compareItem, showButtons, ItemAccessID));
+		}
+
+		// Shows next in place of what shows now, which becomes a step back.
+		private void ShowTooltipStep(TooltipStep next)
+		{
+			RememberTooltip(next);
+			SetTooltip(next);
+		}
+
+		// What shows now, as a step.
+		private TooltipStep CurrentTooltip()
+		{
+			return new TooltipStep(TooltipItemID, TooltipItem, _tooltipCompareItem, _tooltipHasButtons, ItemAccessID);
+		}
+
+		// Makes what shows now a step back, unless nothing shows or next is the same again.
+		private void RememberTooltip(TooltipStep next)
+		{
+			TooltipStep now = CurrentTooltip();
+			if (now.IsEmpty() || now.IsSame(next))
+			{
+				return;
+			}
+			_tooltipTrail.Add(now);
+			if (_tooltipTrail.Count > MaxTooltipSteps)
+			{
+				_tooltipTrail.RemoveAt(0);
+			}
+		}
+
+		private void SetTooltip(TooltipStep step)
+		{
+			TooltipItemID = step.ItemID;
+			TooltipItem = step.Item;
+			_tooltipCompareItem = step.CompareItem;
+			_tooltipHasButtons = step.HasButtons;
+			ItemAccessID = step.AccessID;
+			FillTooltipButtons();
+		}
+
+		// Makes the buttons anew: which apply, and their red points, may have changed since.
+		private void FillTooltipButtons()
+		{
 			TooltipButtons.Clear();
-		}
-
-		public void ShowTooltipDialog(XItem item, XItem compareItem, IXUISprite icon, bool showButtons = false, uint profession = 0u, bool showCompare = false)
-		{
-			if (item == null)
-			{
-				return;
-			}
-			TooltipItemID = item.itemID;
-			TooltipItem = item;
-			TooltipButtons.Clear();
-			for (int i = 0; showButtons && i < _tooltipOperates.Length; i++)
-			{
-				if (_tooltipOperates[i].IsButtonVisible(item))
-				{
-					TooltipButtons.Add(new TooltipButton(_tooltipOperates[i], item, compareItem));
+			for (int i = 0; _tooltipHasButtons && i < _tooltipOperates.Length; i++)
+			{
+				if (_tooltipOperates[i].IsButtonVisible(TooltipItem))
+				{
+					TooltipButtons.Add(new TooltipButton(_tooltipOperates[i], TooltipItem, _tooltipCompareItem));
 				}
 			}
 		}
@@ -154,21 +207,95 @@
 			ShowTooltipDialog(itemID, null);
 		}
 
+		// Whether there is anything to step back to.
+		public bool CanTooltipBack
+		{
+			get
+			{
+				return _tooltipTrail.Count > 0;
+			}
+		}
+
+		// Shows again what the tooltip or access that shows now replaced. False when there is
+		// nothing to step back to: what shows then stays.
+		public bool TooltipBack()
+		{
+			if (!CanTooltipBack)
+			{
+				return false;
+			}
+			int last = _tooltipTrail.Count - 1;
+			TooltipStep step = _tooltipTrail[last];
+			_tooltipTrail.RemoveAt(last);
+			SetTooltip(step);
+			return true;
+		}
+
+		// Closes the tooltip and the access, and forgets the steps back.
+		public void CloseTooltip()
+		{
+			_tooltipTrail.Clear();
+			SetTooltip(new TooltipStep(0, null, null, false, 0));
+		}
+
+		// The player no longer has an item: no step back leads to it or compares with it. If it
+		// shows now, what showed before it shows again, or all closes when there was nothing.
+		public void ForgetTooltipItem(ulong uid)
+		{
+			if (uid == 0UL)
+			{
+				return;
+			}
+			_tooltipTrail.RemoveAll(step => step.IsOf(uid));
+			for (int i = 0; i < _tooltipTrail.Count; i++)
+			{
+				_tooltipTrail[i].DropCompare(uid);
+			}
+			if (CurrentTooltip().IsOf(uid))
+			{
+				if (!TooltipBack())
+				{
+					CloseTooltip();
+				}
+			}
+			else if (_tooltipCompareItem != null && _tooltipCompareItem.uid == uid)
+			{
+				_tooltipCompareItem = null;
+				FillTooltipButtons();
+			}
+			// Without the item's steps, the same may follow itself: one of them is enough.
+			TooltipStep next = CurrentTooltip();
+			for (int i = _tooltipTrail.Count - 1; i >= 0; i--)
+			{
+				if (_tooltipTrail[i].IsSame(next))
+				{
+					_tooltipTrail.RemoveAt(i);
+				}
+				else
+				{
+					next = _tooltipTrail[i];
+				}
+			}
+		}
+
 		// Where to get an item; with its tooltip too, unless told otherwise.
 		public void ShowItemAccess(int itemID, IXUISprite icon = null, bool showTooltip = true)
 		{
+			if (showTooltip)
+			{
+				ShowTooltipStep(new TooltipStep(itemID, null, null, false, itemID));
+				return;
+			}
+			// The tooltip that shows stays as it is, with its buttons: only the access changes.
+			RememberTooltip(new TooltipStep(TooltipItemID, TooltipItem, _tooltipCompareItem, _tooltipHasButtons, itemID));
 			ItemAccessID = itemID;
-			if (showTooltip)
-			{
-				ShowTooltipDialog(itemID, icon);
-			}
 		}
 
 		public void ShowAcessWithoutToolTip(XItem item, IXUISprite icon, bool bMain = true)
 		{
 			if (item != null)
 			{
-				ItemAccessID = item.itemID;
+				ShowItemAccess(item.itemID, icon, false);
 			}
 		}
 
@@ -290,6 +417,62 @@
 				return string.Format(XStringDefineProxy.GetString("NUMBER_MILLION"), (number / 1e6).ToString("0.##"));
 			}
 			return number.ToString();
+		}
+
+		// What showed at one moment: a tooltip and an access, either of them 0 for none.
+		private class TooltipStep
+		{
+			public readonly int ItemID;
+
+			public readonly XItem Item;
+
+			public XItem CompareItem;
+
+			public readonly bool HasButtons;
+
+			public readonly int AccessID;
+
+			// Buttons act on an item the player has: without one there are none.
+			public TooltipStep(int itemID, XItem item, XItem compareItem, bool hasButtons, int accessID)
+			{
+				ItemID = itemID;
+				Item = item;
+				CompareItem = compareItem;
+				HasButtons = hasButtons && item != null;
+				AccessID = accessID;
+			}
+
+			public bool IsEmpty()
+			{
+				return ItemID == 0 && AccessID == 0;
+			}
+
+			// The same item and access; an item without a uid is the same only as itself.
+			public bool IsSame(TooltipStep other)
+			{
+				if (ItemID != other.ItemID || AccessID != other.AccessID)
+				{
+					return false;
+				}
+				if (Item == null || other.Item == null || Item.uid == 0UL)
+				{
+					return Item == other.Item;
+				}
+				return Item.uid == other.Item.uid;
+			}
+
+			public bool IsOf(ulong uid)
+			{
+				return Item != null && Item.uid == uid;
+			}
+
+			public void DropCompare(ulong uid)
+			{
+				if (CompareItem != null && CompareItem.uid == uid)
+				{
+					CompareItem = null;
+				}
+			}
 		}
 	}
 
